The ComplianceExpense create, edit and delete overloads repeat the same hand-written steps for every column. Create extends three parallel insert lists separately each time, edit renders, compares and appends through two reused variables, and all three finish their condition text with an identical expression. One slip in a copied block would misalign an insert or compare the wrong values. Please simplify this so that each column is stated once per operation and the shared steps exist in one place. The text sent to the database, the column order, the results and the exceptions must stay exactly as they are.

The create overload handles eleven columns, and for each one it repeats the same routine. It puts the rendered value into paramField, appends a separator fragment and that value to insValues, appends a name fragment to insFields, and appends an assignment fragment and the value to insParams. Three of the columns, ComplianceVisitFK, ExpenseDate and Purpose, also extend condition. Everything apart from the value and the two column fragments is identical each time.

That layout carries a rule that nothing in it enforces: the three insert lists must grow together, one entry per column. If someone adds a column and forgets insValues, or copies a block and leaves the old insFields fragment behind, the code still compiles and the lists disagree. The reader has to check eleven blocks by eye to see that none of them has drifted.

The edit overload has the same trouble in another form. For nine columns it renders the posted value into paramField and the stored value into pField, then appends to updates when they differ. Both variables are reused from column to column, so a missed reassignment does not fail; it compares against whatever the previous column left behind. An edit could then send an unneeded assignment or, worse, miss a real one.

The third repetition is the finishing of the condition. Create, edit and delete each cut the first five characters and apply the same Replace with the same two fragments before calling Utils.I, Utils.K or Utils.M. It is a single rule written three times.

I want one small helper for each of these three steps. AddExpenseColumn takes a rendered value, the name fragment and the assignment fragment, and extends the three lists in one call. AddExpenseChange takes the posted and stored renderings with the assignment fragment, and extends updates only when they differ. FinishExpenseCondition does the cut and the replacement. The names mention the expense because the class probably holds overloads for other entities, and a general name could collide with one of theirs; a build will settle that.

The obvious alternative is a single column table that drives both create and edit through a loop. I decide against it because the two operations do not treat the columns alike. Create takes fixed fragments for UpdatedBy, UpdatedOn and IsDeleted, while edit compares the posted values for them; create writes CreatedBy and CreatedOn, while edit does not compare them at all. A table would need flags or delegates for those differences, and would be harder to read than a plain list of calls.

I pass the accumulating strings by ref. The overloads are async, and an async method may pass its own locals and parameters by ref to an ordinary synchronous method as long as no await is involved in that call, which is the case here. Local functions that capture the lists would also work, but they need a newer language version than I can assume for the project. A small builder class would be more machinery than three strings deserve.

Rendering stays at the call site. Some columns go through ToString with the invariant culture, some through a plain ToString, the dates through ToDateString, and Purpose straight into valNull. Hiding those choices inside a helper would invite an accidental change of format, so each call shows exactly how its column is turned into text. In create, the three columns that also feed condition keep paramField, because the same rendered text is needed twice.

Take an edit of entry 1234 in which only Purpose changes, from "Taxi" to "Train". Under the present lines the two valNull results differ for Purpose alone, so updates receives the fragment at 1640531 followed by the rendered "Train", and the other eight comparisons add nothing. Under the new lines AddExpenseChange receives the same two renderings and the same fragment, appends the same text, and returns without touching updates for the other eight. Utils.K gets the same arguments. If Purpose stays "Taxi" as well, updates remains empty and the overload still returns null before any call to Utils.K.

For a create with Purpose "Taxi", paramField is still rendered once and appended to condition. The helper then adds the separator fragment and that value to insValues, the fragment at 1640512 to insFields, and the fragment at 1640531 with the value to insParams. Those are the strings the present lines build, and because the calls keep the present column order, the finished lists match character for character.

Delete has one extra oddity. It renders EntryID into paramField and then substitutes a fixed fragment if the result is null or empty. An int formatted with the invariant culture always yields at least one digit, so the substitution can never happen: 1234 gives "1234" and 0 gives "0". I drop that check and append the rendered number directly, so for entry 1234 the condition is the fragment at 1492638 followed by "1234", just as before. With paramField gone from the body its declaration goes too, otherwise the compiler would warn about an unused variable.

Edit passes EntryID through valNull, while delete does not. It is tempting to make the two share that step, but valNull may well treat some numeric text specially, and I would have to check that first. Nothing about removing the repetition depends on it, so each overload keeps its own way of rendering the key, and only the finishing of the condition is shared.

Two comments need attention. The one above the Utils.I call says that Substring(5) trims the condition at that spot, which stops being true once the trimming moves, so it has to point to the helper. The comment in edit about comparing posted and stored values as text still holds, and I keep it above the comparisons it describes. The validation calls, the CheckExisting calls and the public signatures need no change.

A test should pin the generated text rather than the helpers. The useful cases are a create with every column filled, a create whose nullable columns are null, an edit that changes one column, an edit that changes all nine, an edit that changes nothing and returns null, and a delete by a known EntryID. Comparing the arguments that reach Utils.I, Utils.K and Utils.M before and after would show any slip in a fragment number, which is the main risk in this rewrite, since a wrong number compiles just as well as the right one.

@@ -47,69 +47,35 @@
 
 			paramField = valNull(g.ComplianceVisitFK.ToString(CultureInfo.InvariantCulture), true);
 			condition += global::A.OTWB.B(1639227) + paramField;
-			insValues += global::A.OTWB.B(2226) + paramField;
-			insFields += global::A.OTWB.B(1639278);
-			insParams += global::A.OTWB.B(1639317) + paramField;
+			AddExpenseColumn(paramField, global::A.OTWB.B(1639278), global::A.OTWB.B(1639317), ref insFields, ref insValues, ref insParams);
 
 			paramField = valNull(ToDateString(g.ExpenseDate));
 			condition += global::A.OTWB.B(1640314) + paramField;
-			insValues += global::A.OTWB.B(2226) + paramField;
-			insFields += global::A.OTWB.B(1640353);
-			insParams += global::A.OTWB.B(1640380) + paramField;
-
-			paramField = valNull(g.ExpenseAmount.ToString(CultureInfo.InvariantCulture), true);
-			insValues += global::A.OTWB.B(2226) + paramField;
-			insFields += global::A.OTWB.B(1640413);
-			insParams += global::A.OTWB.B(1640444) + paramField;
+			AddExpenseColumn(paramField, global::A.OTWB.B(1640353), global::A.OTWB.B(1640380), ref insFields, ref insValues, ref insParams);
+
+			AddExpenseColumn(valNull(g.ExpenseAmount.ToString(CultureInfo.InvariantCulture), true),
+				global::A.OTWB.B(1640413), global::A.OTWB.B(1640444), ref insFields, ref insValues, ref insParams);
 
 			paramField = valNull(g.Purpose);
 			condition += global::A.OTWB.B(1640481) + paramField;
-			insValues += global::A.OTWB.B(2226) + paramField;
-			insFields += global::A.OTWB.B(1640512);
-			insParams += global::A.OTWB.B(1640531) + paramField;
-
-			paramField = valNull(g.CashFlowFK.ToString(), true);
-			insValues += global::A.OTWB.B(2226) + paramField;
-			insFields += global::A.OTWB.B(1543972);
-			insParams += global::A.OTWB.B(1543997) + paramField;
-
-			paramField = valNull(g.PostingChartFK.ToString(), true);
-			insValues += global::A.OTWB.B(2226) + paramField;
-			insFields += global::A.OTWB.B(1547633);
-			insParams += global::A.OTWB.B(1547666) + paramField;
-
-			paramField = valNull(g.CreatedBy.ToString(), true);
-			insValues += global::A.OTWB.B(2226) + paramField;
-			insFields += global::A.OTWB.B(1492285);
-			insParams += global::A.OTWB.B(1492308) + paramField;
-
-			paramField = valNull(ToDateString(g.CreatedOn));
-			insValues += global::A.OTWB.B(2226) + paramField;
-			insFields += global::A.OTWB.B(1492337);
-			insParams += global::A.OTWB.B(1492360) + paramField;
+			AddExpenseColumn(paramField, global::A.OTWB.B(1640512), global::A.OTWB.B(1640531), ref insFields, ref insValues, ref insParams);
+
+			AddExpenseColumn(valNull(g.CashFlowFK.ToString(), true), global::A.OTWB.B(1543972), global::A.OTWB.B(1543997), ref insFields, ref insValues, ref insParams);
+			AddExpenseColumn(valNull(g.PostingChartFK.ToString(), true), global::A.OTWB.B(1547633), global::A.OTWB.B(1547666), ref insFields, ref insValues, ref insParams);
+			AddExpenseColumn(valNull(g.CreatedBy.ToString(), true), global::A.OTWB.B(1492285), global::A.OTWB.B(1492308), ref insFields, ref insValues, ref insParams);
+			AddExpenseColumn(valNull(ToDateString(g.CreatedOn)), global::A.OTWB.B(1492337), global::A.OTWB.B(1492360), ref insFields, ref insValues, ref insParams);
 
 			// UpdatedBy, UpdatedOn and IsDeleted take fixed fragments instead of values from g, so
 			// posted values for these three columns are ignored when creating.
-			paramField = global::A.OTWB.B(1525);
-			insValues += global::A.OTWB.B(2226) + paramField;
-			insFields += global::A.OTWB.B(1492389);
-			insParams += global::A.OTWB.B(1492412) + paramField;
-
-			paramField = global::A.OTWB.B(1525);
-			insValues += global::A.OTWB.B(2226) + paramField;
-			insFields += global::A.OTWB.B(1492441);
-			insParams += global::A.OTWB.B(1492464) + paramField;
-
-			paramField = global::A.OTWB.B(1534);
-			insValues += global::A.OTWB.B(2226) + paramField;
-			insFields += global::A.OTWB.B(1492493);
-			insParams += global::A.OTWB.B(1492516) + paramField;
-
-			// Substring(2) trims the first two characters of each list and Substring(5) trims the
-			// first five of the condition before the pieces are passed to Utils.I along with the
-			// table fragment.
+			AddExpenseColumn(global::A.OTWB.B(1525), global::A.OTWB.B(1492389), global::A.OTWB.B(1492412), ref insFields, ref insValues, ref insParams);
+			AddExpenseColumn(global::A.OTWB.B(1525), global::A.OTWB.B(1492441), global::A.OTWB.B(1492464), ref insFields, ref insValues, ref insParams);
+			AddExpenseColumn(global::A.OTWB.B(1534), global::A.OTWB.B(1492493), global::A.OTWB.B(1492516), ref insFields, ref insValues, ref insParams);
+
+			// Substring(2) trims the first two characters of each list and FinishExpenseCondition
+			// trims the condition before the pieces are passed to Utils.I along with the table
+			// fragment.
 			var T = await Utils.I(global::A.OTWB.B(1640556), insFields.Substring(2),
-						insValues.Substring(2), insParams.Substring(2), condition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+						insValues.Substring(2), insParams.Substring(2), FinishExpenseCondition(condition));
 			return DTO.ComplianceExpense(T);
 		}
 
@@ -131,53 +97,25 @@
 			// an edit cannot change them.
 			condition += global::A.OTWB.B(1492638) + paramField;
 
-			paramField = valNull(g.ComplianceVisitFK.ToString(CultureInfo.InvariantCulture), true);
-			string pField = valNull(pg.ComplianceVisitFK.ToString(CultureInfo.InvariantCulture), true);
 			// Posted and stored values pass through the same conversion and are compared as text.
 			// Only differing columns are appended, so changing just Purpose sends one assignment.
-			if (paramField != pField) updates += global::A.OTWB.B(1639317) + paramField;
-
-			paramField = valNull(ToDateString(g.ExpenseDate));
-			pField = valNull(ToDateString(pg.ExpenseDate));
-			if (paramField != pField) updates += global::A.OTWB.B(1640380) + paramField;
-
-			paramField = valNull(g.ExpenseAmount.ToString(CultureInfo.InvariantCulture), true);
-			pField = valNull(pg.ExpenseAmount.ToString(CultureInfo.InvariantCulture), true);
-			if (paramField != pField) updates += global::A.OTWB.B(1640444) + paramField;
-
-			paramField = valNull(g.Purpose);
-			pField = valNull(pg.Purpose);
-			if (paramField != pField) updates += global::A.OTWB.B(1640531) + paramField;
-
-			paramField = valNull(g.CashFlowFK.ToString(), true);
-			pField = valNull(pg.CashFlowFK.ToString(), true);
-
-			if (paramField != pField) updates += global::A.OTWB.B(1543997) + paramField;
-
-			paramField = valNull(g.PostingChartFK.ToString(), true);
-			pField = valNull(pg.PostingChartFK.ToString(), true);
-
-			if (paramField != pField) updates += global::A.OTWB.B(1547666) + paramField;
-
-			paramField = valNull(g.UpdatedBy.ToString(), true);
-			pField = valNull(pg.UpdatedBy.ToString(), true);
-
-			if (paramField != pField) updates += global::A.OTWB.B(1492412) + paramField;
-
-			paramField = valNull(ToDateString(g.UpdatedOn));
-			pField = valNull(ToDateString(pg.UpdatedOn));
-			if (paramField != pField) updates += global::A.OTWB.B(1492464) + paramField;
-
-			paramField = valNull(g.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-			pField = valNull(pg.IsDeleted.ToString(CultureInfo.InvariantCulture), true);
-
-			if (paramField != pField) updates += global::A.OTWB.B(1492516) + paramField;
+			AddExpenseChange(valNull(g.ComplianceVisitFK.ToString(CultureInfo.InvariantCulture), true),
+				valNull(pg.ComplianceVisitFK.ToString(CultureInfo.InvariantCulture), true), global::A.OTWB.B(1639317), ref updates);
+			AddExpenseChange(valNull(ToDateString(g.ExpenseDate)), valNull(ToDateString(pg.ExpenseDate)), global::A.OTWB.B(1640380), ref updates);
+			AddExpenseChange(valNull(g.ExpenseAmount.ToString(CultureInfo.InvariantCulture), true),
+				valNull(pg.ExpenseAmount.ToString(CultureInfo.InvariantCulture), true), global::A.OTWB.B(1640444), ref updates);
+			AddExpenseChange(valNull(g.Purpose), valNull(pg.Purpose), global::A.OTWB.B(1640531), ref updates);
+			AddExpenseChange(valNull(g.CashFlowFK.ToString(), true), valNull(pg.CashFlowFK.ToString(), true), global::A.OTWB.B(1543997), ref updates);
+			AddExpenseChange(valNull(g.PostingChartFK.ToString(), true), valNull(pg.PostingChartFK.ToString(), true), global::A.OTWB.B(1547666), ref updates);
+			AddExpenseChange(valNull(g.UpdatedBy.ToString(), true), valNull(pg.UpdatedBy.ToString(), true), global::A.OTWB.B(1492412), ref updates);
+			AddExpenseChange(valNull(ToDateString(g.UpdatedOn)), valNull(ToDateString(pg.UpdatedOn)), global::A.OTWB.B(1492464), ref updates);
+			AddExpenseChange(valNull(g.IsDeleted.ToString(CultureInfo.InvariantCulture), true),
+				valNull(pg.IsDeleted.ToString(CultureInfo.InvariantCulture), true), global::A.OTWB.B(1492516), ref updates);
 
 			// When nothing differs, the method returns null without a database call.
 			if (updates == "") return null;
 
-			var T = await Utils.K(global::A.OTWB.B(1640556), updates.Substring(2),
-				condition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+			var T = await Utils.K(global::A.OTWB.B(1640556), updates.Substring(2), FinishExpenseCondition(condition));
 			return DTO.ComplianceExpense(T);
 		}
 
@@ -189,17 +127,15 @@
 		{
 			await BusinessLogic.ValidateBeforePost(g, Utils.CrudAction.Delete);
 
-			string condition = "", paramField = "";
+			string condition = "";
 
 			// Awaited so that its exceptions stop the delete. The returned row is not read
 			// afterwards.
 			ComplianceExpense pg = await CheckExisting(g);
 
-			paramField = g.EntryID.ToString(CultureInfo.InvariantCulture);
-			if (string.IsNullOrEmpty(paramField)) paramField = global::A.OTWB.B(1525);
-			condition += global::A.OTWB.B(1492638) + paramField;
-
-			return await Utils.M(global::A.OTWB.B(1640556), condition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621)));
+			condition += global::A.OTWB.B(1492638) + g.EntryID.ToString(CultureInfo.InvariantCulture);
+
+			return await Utils.M(global::A.OTWB.B(1640556), FinishExpenseCondition(condition));
 		}
 
 		private static async Task<ComplianceExpense> CheckExisting(ComplianceExpense g)
@@ -249,5 +185,34 @@
 			// Returns the stored row, which the edit uses as its comparison baseline.
 			return pg;
 		}
+
+		/// <summary>
+		/// Adds one column to the three insert lists together, so they hold the same columns in the
+		/// same order.
+		/// </summary>
+		private static void AddExpenseColumn(string value, string field, string assignment,
+			ref string insFields, ref string insValues, ref string insParams)
+		{
+			insValues += global::A.OTWB.B(2226) + value;
+			insFields += field;
+			insParams += assignment + value;
+		}
+
+		/// <summary>
+		/// Appends the assignment only when the posted text differs from the stored text.
+		/// </summary>
+		private static void AddExpenseChange(string posted, string stored, string assignment, ref string updates)
+		{
+			if (posted != stored) updates += assignment + posted;
+		}
+
+		/// <summary>
+		/// Trims the first five characters of the condition and applies the replacement that
+		/// create, edit and delete share.
+		/// </summary>
+		private static string FinishExpenseCondition(string condition)
+		{
+			return condition.Substring(5).Replace(global::A.OTWB.B(1492606), global::A.OTWB.B(1492621));
+		}
 	}
 }
